When the destination folder and file name of an HDA copy cannot be joined into a path, the error mentions neither value, so nobody can tell which setting is wrong. The failure should state both and keep the underlying cause. It should remain an ArgumentException, though no longer the null-specific kind. Working destinations must behave as before.

The DataRepositoryIdentifier getter passes the results of GetFinalDestinationDataRepositoryFolder and GetFinalDestinationDataRepositoryFilename straight into Path.Combine. If either is null, or on the .NET Framework contains a character that is illegal in a path, Path.Combine throws. Its message speaks only of its own parameters or of illegal characters in general. Scheduled offline storage jobs start from a fresh HdaDataCopyDestinationOptions, so the person reading the failure is probably looking at it afterwards, without the settings at hand.

I want the join in a small private helper that catches ArgumentException and throws a new one with both values in the text and the first exception as its inner exception. ArgumentNullException derives from ArgumentException, so one catch covers both cases. InvalidOperationException would arguably suit a property better, but any handler that already catches ArgumentException would then miss it. A handler for ArgumentNullException alone would no longer match, and ParamName is no longer filled on the outer exception; both remain available on the inner one.

Take folder "D:\out" with a null file name. Today that gives an ArgumentNullException naming path2. With the helper it gives an ArgumentException saying the path cannot be built from folder 'D:\out' and file name '(null)'. Writing "(null)" matters, because an empty string does not make Path.Combine fail and the two should not look alike. Folder "D:\out" and file "run.hda" still give "D:\out\run.hda".

I keep the try block around the join only. Errors raised while the folder or file name is being computed, or by the HdaDataRepositoryIdentifier constructor, have other causes and should not carry this message. An empty file name still yields the bare folder; rejecting it would be a new rule, not a clearer error. A test should pin the null case for each value, checking the text and the inner exception, plus the ordinary join. Whether the two base methods can really return null still has to be checked, so the test may need a subclass or direct access to the helper.

@@ -59,7 +59,7 @@
         {
             // A new identifier is built on every read by joining the final folder and file name.
             // For example, folder "D:\out" and file "run.hda" give "D:\out\run.hda".
-            get { return new HdaDataRepositoryIdentifier(Path.Combine(GetFinalDestinationDataRepositoryFolder(), GetFinalDestinationDataRepositoryFilename())); }
+            get { return new HdaDataRepositoryIdentifier(CombineDestinationPath(GetFinalDestinationDataRepositoryFolder(), GetFinalDestinationDataRepositoryFilename())); }
         }
 
         /// <summary>
@@ -103,6 +103,24 @@
         #endregion
 
         /// <summary>
+        /// Joins the destination folder and file name. When they cannot be joined, the error states
+        /// both values and keeps the underlying cause as inner exception.
+        /// </summary>
+        private static string CombineDestinationPath(string folder, string filename)
+        {
+            try
+            {
+                return Path.Combine(folder, filename);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The destination path of the HDA data repository cannot be built from folder '{0}' and file name '{1}'.",
+                                  folder ?? "(null)", filename ?? "(null)"), ex);
+            }
+        }
+
+        /// <summary>
         /// Runs once, before the type is first used, so PersistanceDefinition is set before any
         /// instance reads ElementDefinition.
         /// </summary>
